Pressing the auto-battle button while the battle cannot take the request yet gives the player no sign that anything happened. A second press is silently ignored, so a player who changes their mind has to wait for auto battle to take effect and then undo it.

Make a waiting request visible on the auto-play button itself, and let a second press withdraw it before it is sent. Requests that can be sent straight away should behave as they do now, with no extra visual. The button must always settle back to its normal size.

AutoBattlePressed only raises a flag today. When autoBattleWaitingToFire is false it becomes true, and when it is already true the method does nothing. The actual sending is left to CheckAwaitingAutoBattle, which Update calls every frame. As its summary says, a queued request goes out on the player's turn only in game states 12, 18, 6 or 14, and right away on team 1's turn.

That gap between the press and the sending is where the awkwardness lies. If the player presses during their own turn while the state is none of those four, the request simply sits in the flag. Nothing in AutoBattlePressed touches the screen, so the natural reaction is to press again, and that second press is swallowed. Someone who pressed by mistake has no way back until the request has gone through.

Two things are needed, and they belong together. The button has to show that a request is waiting, and a press during the wait has to take the request back. Withdrawal without a visible state would make matters worse: an impatient second press would cancel silently, and the player would believe auto battle was still coming. With a pulse on the button, the second press has a meaning the player can read.

The withdrawal itself is safe to do locally. While the flag is up, gmc has not been told anything, so clearing the flag leaves nothing to undo elsewhere. I therefore make AutoBattlePressed flip the flag with a plain if and else. The alternative of passing a second call through to gmc would be wrong here, because there is no earlier call for it to reverse.

For the visual I considered the hint text, but that line belongs to the skill descriptions and messages, and it would be fought over whenever a skill is selected during the wait. Scaling autoPlayButton keeps the signal on the control it concerns. The file already animates scale for the end-turn button through AnimateScale.Do with completion callbacks, so the same call with the same argument order fits without bringing in anything new.

I do not want to reuse the end-turn callbacks, though. animateInDone acts only if endTurnPulsing is still set, so a pulse whose flag drops halfway has nothing in that branch to bring the button down again. For the auto-play button the flag can drop at any moment, either through a withdrawal or through the request being sent. So the end of the growing half always starts the shrinking half, whatever the request is doing by then, and only the end of the shrinking half marks the pulse as finished.

Update is the right place to start a pulse, directly after CheckAwaitingAutoBattle. At that point a request that could be sent has already been sent and its flag cleared, so only a request that is really stuck reaches the pulse condition. Starting the animation inside AutoBattlePressed would instead give every press a pulse, including those that go through on the next check. It also means repetition needs no extra loop: when one pulse ends and the request still waits, the next Update begins another.

A separate autoPlayPulsing flag covers quick pressing. Suppose a player queues, withdraws and queues again while the button is still growing. Without that flag Update would launch a second scale animation over the first. With it, the running pulse finishes and a new one starts only afterwards. After a withdrawal the button may keep moving for the rest of its current pulse, at most two halves of 0.45 each, which I find gentler than snapping the size back.

The resting size should not be assumed to be one. I record the button's localScale in Start, before any Update can begin a pulse, and both halves work from that value. With a resting scale of (1, 1, 1) the button grows to (1.15, 1.15, 1) and returns to (1, 1, 1). With a resting scale of 0.8 on x and y it grows to 0.92 and returns to 0.8. Repeated pulses therefore cannot drift. Outside tutorial mode, Start and Update both tolerate an unassigned autoPlayButton, in which case the request still works and just has no pulse.

Take the player's turn in a state such as 7, which is not one of the four. Today one press sets the flag, a second press leaves it set, and once state 12 comes round gmc receives the request. With the new behaviour the first press sets the flag and the button begins to pulse, the second press clears it, and state 12 passes without any call. A third press before then queues it again. If the first press comes in state 12 itself, the next check sends it, the flag is down before the pulse condition is read, and the button never moves.

For other code the visible difference is that AutoBattlePressed is no longer harmless to call twice while a request is pending. Other files reach this class through CombatMenu.CanReset, which stays as it is. The method is probably wired to the button by name, and whether anything else invokes it still has to be checked. I also want to check that nothing else animates the scale of autoPlayButton, because an interrupted animation that never reports completion would leave autoPlayPulsing set. The comments on the flag and on the polling method need to mention withdrawal, since both describe a request that can only end by being sent.

A test should hold the state outside the four allowed values on team 0's turn and count calls to gmc: one press followed by an allowed state gives one call, two presses give none, three give one. It should also confirm that a press in an allowed state starts no pulse, and that withdrawing while the button is growing still ends at the scale recorded in Start. A last case worth pinning is queueing again during a running pulse, where only one animation should be active at a time.

@@ -115,9 +115,23 @@
 	bool isInTutorial = false;
 	/// <summary>
 	/// Set by the auto-battle button and consumed by CheckAwaitingAutoBattle once the battle state
-	/// allows it.
+	/// allows it. A second press before that clears it again.
 	/// </summary>
 	bool autoBattleWaitingToFire;
+	/// <summary>
+	/// True from the start of one auto-play button pulse until the button is back at its resting
+	/// scale, so two pulses never overlap.
+	/// </summary>
+	bool autoPlayPulsing;
+	/// <summary>
+	/// Resting scale of the auto-play button, read in Start; every pulse returns to it.
+	/// </summary>
+	Vector3 autoPlayBaseScale = Vector3.one;
+	/// <summary>
+	/// How far the button grows in a pulse, and the duration of each half of the pulse.
+	/// </summary>
+	const float AUTO_PLAY_PULSE_SCALE = 1.15f;
+	const float AUTO_PLAY_PULSE_TIME = 0.45f;
 	
 	private bool actionCamStatus = true;
 	
@@ -195,6 +209,11 @@
 	void Start()
 	{
 		AlignGUI ();
+		
+		if(autoPlayButton != null)
+		{
+			autoPlayBaseScale = autoPlayButton.transform.localScale;
+		}
 		
 		// Tutorial mode applies while any of the three tutorial keys is not 1, or when
 		// completedQuestID is 4 or 5. In that mode fleeing is refused and the auto-play button is
@@ -820,13 +839,19 @@
 
 
 	/// <summary>
-	/// Only queues the request; CheckAwaitingAutoBattle sends it once the battle state allows.
+	/// Only queues the request; CheckAwaitingAutoBattle sends it once the battle state allows. A
+	/// press while a request is still queued withdraws it.
 	/// </summary>
 	public void AutoBattlePressed()
 	{
 		if(!autoBattleWaitingToFire)
 		{
 			autoBattleWaitingToFire = true;
+		}
+		else
+		{
+			// gmc has not been told about the queued request yet, so dropping it is enough.
+			autoBattleWaitingToFire = false;
 		}
 	}
 	
@@ -1193,8 +1218,8 @@
 
 	/// <summary>
 	/// A queued request is sent on the player's turn only in game states 12, 18, 6 or 14, and on
-	/// team 1's turn right away. Until then it stays queued, and Update checks it again every
-	/// frame.
+	/// team 1's turn right away. Until then it stays queued, unless a second press withdraws it,
+	/// and Update checks it again every frame.
 	/// </summary>
 	public void CheckAwaitingAutoBattle()
 	{
@@ -1225,6 +1250,13 @@
 	{
 		CheckAwaitingAutoBattle();
 		
+		// A request that is still queued after the check has to wait, so the button pulses. Each
+		// finished pulse is followed by another one for as long as the request waits.
+		if(autoBattleWaitingToFire && !autoPlayPulsing && autoPlayButton != null)
+		{
+			PulseAutoPlayIn();
+		}
+		
 		// The badge is shown once per player unit loaded by SetupCombatWindow; clearing
 		// currClassID stops it replaying every frame. Enemy units hide it.
 		if(currTeam == 0 && currClassID != 0)
@@ -1264,6 +1296,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts one pulse of the auto-play button. The growing half is always followed by the
+	/// shrinking half, even if the request is sent or withdrawn meanwhile, so the button never
+	/// stays enlarged.
+	/// </summary>
+	void PulseAutoPlayIn()
+	{
+		autoPlayPulsing = true;
+		
+		Vector3 grownScale = new Vector3(autoPlayBaseScale.x * AUTO_PLAY_PULSE_SCALE, autoPlayBaseScale.y * AUTO_PLAY_PULSE_SCALE, autoPlayBaseScale.z);
+		
+		AnimateScale.Do(autoPlayButton, EZAnimation.ANIM_MODE.To, grownScale, EZAnimation.linear, AUTO_PLAY_PULSE_TIME, 0, null, pulseAutoPlayInDone);
+	}
+	
+	void pulseAutoPlayInDone(EZAnimation anim)
+	{
+		AnimateScale.Do(autoPlayButton, EZAnimation.ANIM_MODE.To, autoPlayBaseScale, EZAnimation.linear, AUTO_PLAY_PULSE_TIME, 0, null, pulseAutoPlayOutDone);
+	}
+	
+	void pulseAutoPlayOutDone(EZAnimation anim)
+	{
+		// Update starts the next pulse if a request is still queued.
+		autoPlayPulsing = false;
+	}
+	
 	void animateInDone(EZAnimation anim)
 	{
 		if(endTurnPulsing)
